The robot form never runs out. The stamina bar and its drain and fill rates exist, but nothing moves the bar and nothing ever blocks transforming. The robot should drain stamina and revert when empty, and transforming should stay unavailable until the bar refills.

Update already has the enforcement half of a stamina system. When canTransform is false it greys out transformationBtn, and it sends a living, active robot that is not mid-switch back through Transformation. But canTransform is set to true in Start and never becomes false anywhere. StaminaBar, StaminaDownRate and StaminaFillRate are declared and never used. So the robot lasts forever and the bar never moves. Several rewarded-video scripts probably exist to top this bar up while transformed, since they set Rb.StaminaBar.fillAmount to 1, but today that has no effect.

I plan to drive the bar from Update, just before the existing canTransform check. This keeps the state on the Image's fillAmount, which those rewarded scripts already write to, so a refill from a video keeps the robot going with no extra wiring. Keeping a separate float would disconnect those callers.

The rules are these. While the robot is active and no switch is in progress, fillAmount drops by StaminaDownRate * Time.deltaTime. When it reaches 0, canTransform becomes false and the existing block starts the revert in the same frame. While the basic character is active and not switching, the bar fills by StaminaFillRate * Time.deltaTime. Once it reaches 1, canTransform becomes true again. The bar refills after a manual prisoner() revert too, but canTransform stays true, so the next transformation can still start half-empty. Image.fillAmount clamps to the 0..1 range, so the comparisons are safe.

Edge cases:
- During a transformation Time.timeScale is 0, so deltaTime is 0 and nothing drains. isTransforming also excludes that window.
- I skip the drain in tutorial mode. A forced revert there would run the tutorial branch of completeTransformation and bump Tutorial.progressCount unexpectedly.
- A dead robot still drains, but the existing playerDead check prevents the revert.
- Start sets the bar full, so a new scene begins with full stamina.

With StaminaDownRate 0.1, the robot drains from 1 to 0 in about 10 unpaused seconds, then reverts. Today it would stay indefinitely. With StaminaFillRate 0.05, the transformation button stays non-interactable for about 20 seconds after a reverting drain. A test should pin that canTransform flips false at empty, that the forced revert follows, and that the flag returns to true only at a full bar.

@@ -85,6 +85,7 @@
 		isTransformed = false;
 		isTransforming = false;
 		canTransform = true;
+		StaminaBar.fillAmount = 1;
 		MainCamera = GameObject.Find ("PlayerCamera");
 		// Must find a GameManager with GameSetup, because Transformation, completeTransformation
 		// and hulk_panel_back all call into it.
@@ -94,6 +95,26 @@
 
 	// Update is called once per frame	
 	void Update () {
+
+		// The robot drains stamina while active; when it runs out, canTransform turns false and the
+		// block below sends the robot back. The basic character refills it, and transforming is
+		// allowed again only once the bar is full. Paused time (timeScale 0) neither drains nor fills.
+		if(isTransformed && !isTransforming && !Tutorial.isTutorialMode)
+		{
+			StaminaBar.fillAmount -= StaminaDownRate * Time.deltaTime;
+			if(StaminaBar.fillAmount <= 0)
+			{
+				canTransform = false;
+			}
+		}
+		else if(!isTransformed && !isTransforming)
+		{
+			StaminaBar.fillAmount += StaminaFillRate * Time.deltaTime;
+			if(StaminaBar.fillAmount >= 1)
+			{
+				canTransform = true;
+			}
+		}
 
 		// While canTransform is false the button is greyed out, and a living, active robot that is
 		// not mid-switch is sent back through Transformation, which takes the isTransformed
